When adopting a handed-over key fails partway, or the process stops in the middle, files can stay in the key folder under a reference nobody was given. Cleanup reports only keys that were never adopted, so a half-written file is never found, and deleting by its reference does not remove it. A failed adoption should raise the same error as now, try to leave nothing behind under the new reference, and keep the handed-over key for another attempt. Old half-written files should be reported for cleanup and be removable by reference. Cleanup must never report a reference that has a kept key.

Adoption goes through three file operations at the end: it writes the protected JSON to a `.tmp` file named after a fresh reference, moves that file to `.key`, and then deletes the `.pending` file that was handed over. The new reference is returned only after all three succeed. If any of them throws, the caller gets an exception and never learns the generated name, so whatever already sits on disk under that name has no owner.

Besides a failed move, which leaves a complete `.tmp`, there are two ways for that to happen without a crash. `File.WriteAllText` can fail partway, for instance on a full disk, and leave an incomplete `.tmp`. Or the write and the move both succeed and `File.Delete(pending)` throws because another process still holds the file open. The second case is the more awkward one: a complete `.key` exists, the caller sees a failure, and a retry generates yet another reference. With the present lines, three attempts against a held `cred_abc.pending` leave three `.key` files, none of which was ever returned to anyone.

The cleanup side does not make up for this. `ListCleanupCandidates` enumerates `*.pending` and nothing else, and `Delete` removes `.key` and `.pending` only. Take a `.tmp` named `cred_5e1f.tmp`, two days old, and a cutoff of one day ago: today the list does not contain `cred_5e1f`, and even a caller who somehow knew the name and passed it to `Delete` would find the file still there afterwards. The extension is written in one method and forgotten in the two that are supposed to tidy up.

So the problem has two halves and I want to treat both. For failures the process survives, adoption itself should undo its work: catch, remove the `.tmp` and the `.key` under the new reference, and rethrow. For a process that dies during the write or before the move, no catch block runs, and only the age-based cleanup can find the remains. Either half alone would leave a gap the other one covers.

I considered swallowing a failure to delete the `.pending` file and returning the new reference anyway, since cleanup would pick that file up later. That changes what the caller gets from an error into a success while the handed-over file is still lying there, which is a bigger shift than I want. Undoing is simpler to reason about: if `File.Delete(pending)` throws, the handed-over file is still present, so removing the new `.key` loses nothing and the same reference can be adopted again. I also considered deleting `.pending` before the move, but then a failed move would cost the user the key.

The undo step needs care of its own. If removing a leftover throws inside the catch block, that second exception would replace the one that explains what went wrong. I therefore put the removal in a small helper, `Discard`, that ignores `IOException` and `UnauthorizedAccessException`, and use a bare `throw` so the original exception goes out unchanged. `File.Delete` is silent when the file does not exist, so calling it for both names is fine whichever step failed. A `.tmp` that cannot be removed at that moment is still found later by cleanup; a `.key` that cannot be removed would stay, and I accept that as a rare double failure.

Listing `.tmp` files brings a race that must not be ignored. `File.GetLastWriteTimeUtc` returns a date in the year 1601 for a file that no longer exists. If cleanup enumerates a `.tmp` just before a running adoption moves it to `.key`, the age check then sees 1601 and passes it as old. The caller probably hands each listed reference to `Delete`, which would remove the key that was just adopted. To close this, the list drops any reference that has a `.key` file. A `.tmp` that vanished through the move necessarily has its `.key` in place by then, so the check comes at the right moment, after the age test.

That filter also applies to `.pending` files. Adopted references are fresh GUIDs, so a `.pending` next to a `.key` of the same name should not normally occur, and if it did, reporting it would invite deleting a kept key. I also add `Distinct`, because one reference could in principle have both unfinished forms, and a single `Delete` handles both. To keep writer and cleanup from drifting apart again, the two extensions become constants and one array drives both `Delete` and the enumeration. Pending references still come first in the result.

One window remains: if the process dies after the move and before `.pending` is deleted, a complete `.key` stays under an unknown reference. From the folder alone it looks exactly like a key in use, so I do not try to guess. The signatures all stay, and so do the file names and the JSON, so keys already saved are not touched. Both the engine's startup code and the desktop host construct the store from a data root, which works as before.

Tests should hold a `.pending` file open without delete sharing, expect the exception, and then check that no `.key` or `.tmp` exists and that adoption succeeds once the file is released. Others should place an aged `.tmp` and expect it in the list and gone after `Delete`, place a recent one and expect it to be left out, and put an aged `.tmp` beside a `.key` of the same reference and expect no report. The existing behaviour for an aged `.pending` deserves a check alongside them.

@@ -15,6 +15,12 @@
 internal sealed class ContentCentralCredentialStore : IContentCentralCredentialStore
 {
     private const string FolderName = "content-central-keys";
+    private const string PendingExtension = ".pending";
+    private const string TemporaryExtension = ".tmp";
+
+    /// <summary>The files a key can leave behind when its adoption never happened or was cut short.</summary>
+    private static readonly string[] UnfinishedExtensions = [PendingExtension, TemporaryExtension];
+
     private readonly string _root;
 
     public ContentCentralCredentialStore(string dataRoot)
@@ -22,7 +28,10 @@
 
     private sealed record StoredKey(string Origin, string ProtectedKey);
 
-    /// <summary>Binds a handed-over key to its server and answers the reference it is read by.</summary>
+    /// <summary>
+    /// Binds a handed-over key to its server and answers the reference it is read by. When keeping it
+    /// fails, the handed-over key stays where it is and can be adopted again.
+    /// </summary>
     public string AdoptReference(string reference, string baseUrl)
     {
         var origin = Origin(baseUrl);
@@ -31,7 +40,7 @@
             return Load(kept).Origin == origin
                 ? reference
                 : throw new InvalidDataException("That Content Central key was given for another server.");
-        var pending = PathOf(reference, ".pending");
+        var pending = PathOf(reference, PendingExtension);
         if (!File.Exists(pending))
             throw new InvalidDataException("That Content Central key is no longer available. Enter it again.");
         var adopted = $"cred_{Guid.NewGuid():N}";
@@ -39,10 +48,21 @@
         var json = JsonSerializer.Serialize(new StoredKey(origin,
             Convert.ToBase64String(DpapiCloudTokenStore.Transform(key, adopted, protect: true))));
         CryptographicOperations.ZeroMemory(key);
-        var temporary = PathOf(adopted, ".tmp");
-        File.WriteAllText(temporary, json);
-        File.Move(temporary, PathOf(adopted, ".key"));
-        File.Delete(pending);
+        var temporary = PathOf(adopted, TemporaryExtension);
+        var settled = PathOf(adopted, ".key");
+        try
+        {
+            File.WriteAllText(temporary, json);
+            File.Move(temporary, settled);
+            File.Delete(pending);
+        }
+        catch
+        {
+            // The caller never learns the new reference, so nothing should stay behind under it.
+            Discard(temporary);
+            Discard(settled);
+            throw;
+        }
         return adopted;
     }
 
@@ -58,20 +78,29 @@
             Convert.FromBase64String(stored.ProtectedKey), reference, protect: false));
     }
 
+    /// <summary>Removes a key in whatever state it is: kept, handed over or half written.</summary>
     public void Delete(string reference)
     {
         File.Delete(PathOf(reference, ".key"));
-        File.Delete(PathOf(reference, ".pending"));
+        foreach (var extension in UnfinishedExtensions)
+            File.Delete(PathOf(reference, extension));
     }
 
-    /// <summary>Handed-over keys that were never adopted, older than the instant given.</summary>
+    /// <summary>
+    /// Handed-over keys that were never adopted and keys left half written, older than the instant
+    /// given. A file that an adoption moves away meanwhile reads as very old, so a reference with a
+    /// kept key is never answered.
+    /// </summary>
     public IReadOnlyList<string> ListCleanupCandidates(DateTimeOffset olderThanUtc)
         => !Directory.Exists(_root)
             ? []
-            : Directory.EnumerateFiles(_root, "*.pending")
+            : UnfinishedExtensions
+                .SelectMany(extension => Directory.EnumerateFiles(_root, "*" + extension))
                 .Where(file => File.GetLastWriteTimeUtc(file) < olderThanUtc.UtcDateTime)
                 .Select(file => Path.GetFileNameWithoutExtension(file))
                 .Where(IsReference)
+                .Where(reference => !File.Exists(PathOf(reference, ".key")))
+                .Distinct()
                 .ToList();
 
     private static StoredKey Load(string path)
@@ -86,6 +115,18 @@
         return Path.Combine(_root, reference + extension);
     }
 
+    /// <summary>Removes a leftover file; failing to must not hide the error that led here.</summary>
+    private static void Discard(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
+
     private static bool IsReference(string reference)
         => reference.Length is > 5 and <= 64 && reference.StartsWith("cred_", StringComparison.Ordinal)
            && reference[5..].All(char.IsAsciiLetterOrDigit);
